The physical-channels container loses content without telling anyone. When its list holds an entry of a kind the element cannot contain, writing leaves that entry out and still reports success. When the XML holds a child element of an unknown name, reading stops in front of it, and a stand-alone read returns only the children found so far. A stand-alone read also ignores a missing or misnamed closing tag. All three cases should fail with an error naming what was wrong, and a failed write should emit nothing of this element. Valid input and output must stay as they are.

This class turns a list of physical channels into XML and back, and its weak point is content it does not recognise. In both directions the present code treats the unrecognised as absent. That is a poor default for a description format, because the person who saved or loaded the file learns nothing at the time and finds a channel gone later, far from the cause.

On the writing side the comment above the type tests states the gap plainly: the tests are separate ifs, and an entry matching none of the six types writes nothing. The list is declared as List<ARIdentifiable>, and the public setter simply stores whatever it is given, so the compiler accepts any ARIdentifiable there. A caller can therefore add an object this element has no child tag for, and neither the assignment nor the later write objects.

Take a list with a CAN_PHYSICAL_CHANNEL, then some other ARIdentifiable, then a LIN_PHYSICAL_CHANNEL, written under PHYSICAL-CHANNELS. Today the output is a well-formed element with two children, and nothing says that the middle entry existed. With the check in place the same call raises an InvalidOperationException that speaks of Choice[1], gives the type name of the entry, names PHYSICAL-CHANNELS and lists the six allowed kinds.

The obvious place for that error would be a final branch after the type tests. I prefer not to put it there, because by then the opening tag and any earlier children have already gone to the writer, and the caller is left with a broken fragment as well as an exception. Walking the list once at the top of ToXmlInternal, before CheckBufferSize and the first Write, means a failure leaves nothing of this element in the output. The price is a second pass of cheap type tests over a list that is normally short.

Rejecting the entry in the Choice setter is another option, but it does not hold. The getter hands out the live list, so a caller can assign a good list and then add a bad entry to it. Write time is the only moment at which the whole content is known. I do put a remark on the property, so that the rule can be read where the list is filled and not only in an exception text.

Null entries need a decision. A null fails every type test, so it writes nothing today, and there is no content in it to lose. I keep it that way: the check passes over null and moves on. Turning it into an error would change the result for callers who leave holes in the list, and that is not the problem being solved. The comment at the type tests then has to say that null is the only entry that still produces no output.

On the reading side the loop breaks as soon as none of the six names matches. The comment there says the position may be at the container's own end tag or at some other content, and both are left for the caller. That lumps together the normal end of the list and a child element nobody understands. FromXml is one such caller, and it discards the end-tag flag and returns the object at once, so for a stand-alone string the difference vanishes completely.

Suppose the string is <PHYSICAL-CHANNELS><CAN-PHYSICAL-CHANNEL/><FOO-CHANNEL/><LIN-PHYSICAL-CHANNEL/></PHYSICAL-CHANNELS>. Today the loop stops at FOO-CHANNEL and FromXml returns a container with one child; the LIN channel is lost too, although it is perfectly valid. With the new test the name is read up to the slash, giving the eleven characters FOO-CHANNEL, and an XmlScanException with Error.BADTAG, that name and the scanner's LineInfo is thrown.

I want this raised inside FromXmlInternal and not only in FromXml, because that is where the offending name is at hand. The cluster class writes this container through ToXml and reads it from a scanner it shares, by way of FromXml_P. I expect that path to end in FromXmlInternal, which still has to be checked. If it does, that caller probably complains today about a bad closing tag for the container, and an error naming the foreign element is more useful.

The test must not be too eager. ReadElementName returns null unless the current character is '<' followed by something that can be a name, so "</" gives null and the loop ends as before. Text gives null as well, and so do "<!" and "<?", which are comments, declarations or instructions and not children. In those cases the loop breaks exactly as it does now and the position stays for the caller.

Reading a name straight from the scanner's pointer needs a bound, since nothing in the pointer access protects it. The last name test has already asked for 31 characters from the current position, so the helper looks at no more than that, which leaves up to 30 characters of name after the '<'. A longer name is cut in the message, which is still enough to find it next to the line information. It also stops at a zero character, in case the text ends early.

The closing tag is the remaining hole in FromXml. With <PHYSICAL-CHANNELS><CAN-PHYSICAL-CHANNEL/></PHYSICAL-CHANNEL> the element test stays silent, because the slash gives an empty name, and today the single child comes back as if all were well. The new check compares 19 characters for "</PHYSICAL-CHANNELS", differs at offset 18, where '>' stands instead of the final S, and throws. The IsNameEnd test at offset 19 also refuses something like </PHYSICAL-CHANNELS-OLD>. When the flag is false there is no closing tag to expect and the check is passed over.

Stray text before the closing tag fails by the same comparison, which is right, since anything behind it would be lost. One thing to confirm is that SkipWhiteSpace steps over comments. If it does not, a comment just before the closing tag becomes an error in a stand-alone read; a comment between children would in that case already be cutting the list short today. I use a plain throw of the same exception type as for the foreign element, so both read failures can be caught in one place.

Tests should pin the three failures and the neighbours that must not change. For writing, a foreign entry throws with its index and the writer receives nothing from this element, while a null list, an empty list and a null entry give the output they give today. For reading, a foreign element is named in the exception, a misnamed closing tag throws, and an empty container, a self-closed one and a mix of all six kinds still parse in order.

@@ -5,7 +5,8 @@
  * type's ToXml under that type's element name, and then closes the tag. Reading goes from FromXml,
  * which builds a scanner over the whole string, into FromXmlInternal. On each loop pass that
  * method tries the six child tag names in a fixed order, hands a match to the child type's
- * FromXmlInternal, consumes the child's end tag and appends the result. Both directions work only
+ * FromXmlInternal, consumes the child's end tag and appends the result. A list entry of any other
+ * kind, or a child element of any other name, raises an exception. Both directions work only
  * through the shared writer or scanner: the scanner's pointer pp, its position iPos and its
  * tag-name stack are advanced in step by every parse method.
  */
@@ -34,6 +35,11 @@
         /// In case the choice of the physical channel is not linktime but runtime then multiple instances
         /// of this class can be used to define different "physical views" of a communication cluster.
         /// </summary>
+        /// <remarks>
+        /// Every entry must be a CAN, ETHERNET, FLEXRAY, LIN, TTCAN or USER-DEFINED physical channel.
+        /// The list is checked when it is written, and an entry of another type raises an
+        /// InvalidOperationException.
+        /// </remarks>
         public List<ARIdentifiable> Choice
         {
             // A null list and an empty list both produce no child elements; FromXmlInternal leaves
@@ -54,9 +60,41 @@
             sbXml.WriteLine();
         }
         //============================
+        private void CheckChoiceTypes(string sTag)
+        {
+            if (m_Choice == null) return;
+
+            for (int i = 0; i < m_Choice.Count; i++)
+            {
+                ARIdentifiable e1 = m_Choice[i];
+
+                // A null entry holds nothing that could get lost; it is passed over here and
+                // produces no output.
+                if (e1 == null) continue;
+
+                if (e1 is CAN_PHYSICAL_CHANNEL
+                    || e1 is ETHERNET_PHYSICAL_CHANNEL
+                    || e1 is FLEXRAY_PHYSICAL_CHANNEL
+                    || e1 is LIN_PHYSICAL_CHANNEL
+                    || e1 is TTCAN_PHYSICAL_CHANNEL
+                    || e1 is USER_DEFINED_PHYSICAL_CHANNEL)
+                {
+                    continue;
+                }
+
+                throw new System.InvalidOperationException(
+                    $"Choice[{i}] is of type {e1.GetType().Name}, which {sTag} cannot contain; allowed are "
+                    + "CAN, ETHERNET, FLEXRAY, LIN, TTCAN and USER-DEFINED physical channels.");
+            }
+        }
+        //============================
         internal void ToXmlInternal(XmlStreamWriter sbXml, string sTag)
         {
-            // Room for the opening tag is requested first; for example, sTag "PHYSICAL-CHANNELS"
+            // The list is checked before the opening tag goes out, so that a failure leaves
+            // nothing of this element in the output.
+            CheckChoiceTypes(sTag);
+
+            // Room for the opening tag is requested next; for example, sTag "PHYSICAL-CHANNELS"
             // (17 characters) gives 17 + 5 = 22 passed to CheckBufferSize.
             uint  iSbSize;
             iSbSize = (uint)sTag.Length;
@@ -77,8 +115,8 @@
                 foreach (ARIdentifiable e1 in m_Choice)
                 {
 
-                    // The six type tests are separate ifs, not an else chain; an entry matching
-                    // none of the six types writes nothing.
+                    // The six type tests are separate ifs, not an else chain. CheckChoiceTypes has
+                    // refused every other type, so only a null entry writes nothing here.
                     if (e1 is CAN_PHYSICAL_CHANNEL e2)
                     {
                         e2.ToXml(sbXml, "CAN-PHYSICAL-CHANNEL", "CAN-PHYSICAL-CHANNEL");
@@ -133,12 +171,24 @@
             LibraryGuard.Check();
 
             // The scanner is told the root name "PHYSICAL-CHANNELS" and is disposed when parsing
-            // returns; the end-tag flag from FromXmlInternal is discarded here.
+            // returns.
             using (var s = new XmlScanner(sXml, "PHYSICAL-CHANNELS", false))
             {
 
-
-                return FromXmlInternal(s, out var _);
+                var rv = FromXmlInternal(s, out var bScanEndTag);
+                if (bScanEndTag)
+                {
+
+                    // Reading stops at the first thing that is not a child. Unless that is the
+                    // container's end tag, the list is incomplete and must not be returned.
+                    // 20 characters cover "</", the 17-letter name and the character after it.
+                    s.CheckRemaining(20);
+                    if (!IsTextAt(s, 0, "</PHYSICAL-CHANNELS") || !s.IsNameEnd(19))
+                    {
+                        throw new XmlScanException(Error.BADTAG, "PHYSICAL-CHANNELS", s.LineInfo);
+                    }
+                }
+                return rv;
             }
         }
         //============================
@@ -156,6 +206,27 @@
                 if (p[i] != sText[i]) return false;
             }
             return true;
+        }
+        //----------------------------
+        private static unsafe string ReadElementName(XmlScanner s, int iMaxLen)
+        {
+            // Returns the name of the element starting at the current position, or null when no
+            // start tag is there. At most iMaxLen characters are read, counted from the '<', so
+            // callers first make sure of that many with CheckRemaining; a longer name is cut.
+            char* p = s.pp + s.iPos;
+            if (p[0] != '<' || p[1] == '!' || p[1] == '?') return null;
+
+            int i = 1;
+            while (i < iMaxLen)
+            {
+                char c = p[i];
+                if (c == '>' || c == '/' || c == '\0' || char.IsWhiteSpace(c)) break;
+                i++;
+            }
+
+            // An end tag has its '/' right after the '<' and so gives an empty name.
+            if (i == 1) return null;
+            return new string(p, 1, i - 1);
         }
         //----------------------------
         internal static unsafe LIN_CLUSTER_CONDITIONALPHYSICAL_CHANNELS FromXmlInternal(XmlScanner s, out bool bScanEndTag)
@@ -470,10 +541,17 @@
                     }
 
 
-                    // Nothing matched: this is the container's own end tag or some other content,
-                    // and it is left in place for the caller, which consumes the container's end
-                    // tag when bScanEndTag is true.
-                    if (e1 == null) break;
+                    // Nothing matched. A start tag here is a child this container does not know;
+                    // stopping in front of it would lose it and all that follows, so it is
+                    // reported by name. Anything else, normally the container's own end tag, is
+                    // left in place for the caller, which checks it when bScanEndTag is true.
+                    if (e1 == null)
+                    {
+                        // The last name test has asked for 31 characters from this position.
+                        string sUnknown = ReadElementName(s, 31);
+                        if (sUnknown != null) throw new XmlScanException(Error.BADTAG, sUnknown, s.LineInfo);
+                        break;
+                    }
 
 
 
